A dye can only report how strong its excitation or emission curve is at one whole-number wavelength. Filters and detectors work over a range, often with fractional edges, so anyone checking how well a dye suits a filter has to sample and sum the curve themselves, which is only approximate. A dye should be able to tell what share of each curve falls between two wavelengths, and over which range around its peak a curve stays above a chosen part of the peak height. Existing intensity lookups and the saved dye format must stay as they are.

The curves in this class are arrays of points, and the only questions they answer today are GetExcitationIntensity and GetEmissionIntensity. Both take an int wavelength and hand their curve to the private GetIntensity, which interpolates linearly between neighbouring points and gives 0 outside the curve. That suits reading a value under a cursor or at a laser line, but it says nothing about a range of wavelengths, and a range is what a filter passes.

A caller who wants to know how much emission a filter collects has to loop over whole wavelengths and add up intensities. The sum depends on how the loop treats the end samples, and it cannot place an edge at a fractional wavelength at all. The class already holds the points and the rule for joining them, so the calculation belongs here, where it can be done from the points themselves.

The example in the GetIntensity comment shows the gap: X of 500, 510 and 520 with Y of 0.2, 0.6 and 1.0. Summing whole wavelengths from 505 to 515 through the present lookup gives 11 values averaging 0.6, so 6.6, and the whole curve gives 21 values with the same average, so 12.6. The ratio is about 0.524. The area under the straight lines from 505 to 515 is 2.5 plus 3.5, so 6, out of 4 plus 8, so 12. The true share is exactly 0.5, and GetEmissionFraction(505, 515) yields that, up to float rounding.

I therefore integrate segment by segment instead of sampling. GetArea clips each segment to the requested range, interpolates the height at both clipped ends and adds the trapezoid. Since the curve is defined as straight lines between points, this is exact for the curve as stored and needs no step size. Sampling through GetIntensity at every integer would be shorter, but it would carry the same end error and would inherit the truncation of X to int that the routine uses.

The interpolation formula already stands inside GetIntensity, and the area needs the same formula at a fractional X. I move it into InterpolateY and call it from both places, with the same terms in the same order. For wavelength 505 in the example it still computes 0.2 plus 0.4 times 5 over 10, so 0.4. The search for the left and right index stays as it is, so the whole-number lookups keep their results, including the way they truncate X. I say in that routine's comment that only it truncates, because the two ways of reading X now sit side by side.

The share is the clipped area divided by the whole area. Passing the full range goes through the same clipping as the denominator, so a range that covers the curve gives 1 with no drift. Dividing also removes the scale of the curve: a dye whose curve peaks at 1 and one whose curve peaks at 100 can be compared directly, which matters when somebody weighs two dyes against the same filter to judge bleed-through.

The other need is the reverse one, going from a curve to a suitable range. FindBand takes the first highest point and walks outwards in both directions until the curve drops below the chosen level times the peak, interpolating the crossing point. For the same example at a level of 0.5 the threshold is 0.5. The point at 510 is still above it and the one at 500 is not, so the lower edge is 510 minus 10 times 0.1 over 0.4, which is 507.5. On the upper side the curve simply ends at the peak, so the edge is 520.

Walking out from the peak, and not taking the first and last points above the threshold in the whole array, is deliberate. A curve with a second hump past a dip would otherwise report a range that includes wavelengths where the dye is weak. The result is one connected range in which the stated condition really holds. If the hump matters, a caller can ask for the share in that range separately.

Edge cases follow the habit of returning 0 instead of throwing. A missing curve gives a share of 0, as does a curve with a single point, since it encloses no area and the division is skipped. A range that misses the curve, or whose edges are reversed, never passes the test that a clipped segment has positive width, so it also gives 0. An infinite upper edge simply clips to the last point, which makes a long-pass filter easy to express.

Two points with the same X describe a vertical step and would divide by zero in the interpolation. The positive-width test rules them out before InterpolateY is reached. In GetBandEdge the division is by a difference in Y, and there the inside point is at or above the threshold while the outside point is below it, so the difference cannot be zero either. A vertical step crossed by the threshold yields the shared X, as it should.

For the peak range a plain 0 would be ambiguous, so those methods return a bool and hand the two wavelengths back through out parameters. They return false for a missing or empty curve, for a curve that never rises above 0, and for a level that is not above 0 and at most 1. The level test is written so that a NaN fails it as well. A single point with a positive height does have a range, and both edges are its own X.

I add methods and no properties or fields. The public properties are what the XML serializer works from, so methods leave the written Dye element alone, and existing files still load. The program also hands whole Dye arrays around as its current dye set, and nothing changes for that use.

The scalar Excitation and Emission values deserve a remark, because a reader may expect the new answers to relate to them. They are stored as given and are not computed from the curves, so the top of a curve may sit at another wavelength. I document that on both properties instead of reconciling the numbers, since changing stored values is a different matter. The curve properties also now say that their points must be ascending in X, which the area and the walk from the peak rely on just as the existing lookup does. Negative Y values are not corrected, so a share is only guaranteed to lie between 0 and 1 for a curve without them.

Tests should pin the example above on both sides: a share of 0.5 for 505 to 515, exactly 1 for a range wider than the curve, and 507.5 to 520 for the half-height range. A fractional case such as 507.5 to 509.5 should give 0.09, within a small tolerance. Adjacent ranges should add up to the share of their union, again with a tolerance. Beyond that I want cases for null, single-point, vertical-step and two-hump curves, for reversed edges and for levels of 0 and above 1, plus a check that the intensity at 505 is still 0.4 and at 510 still 0.6.

@@ -3,7 +3,10 @@
  * curves as arrays of points. The public properties carry XmlSerializer attributes, so a
  * serializer writes the scalar values as attributes of a Dye element. GetExcitationIntensity and
  * GetEmissionIntensity both pass their curve to one private routine, which interpolates linearly
- * at a whole-number wavelength and gives 0 outside the curve.
+ * at a whole-number wavelength and gives 0 outside the curve. The fraction and band methods work on
+ * the same curves over a range of wavelengths: they give the share of a curve's area that falls
+ * between two wavelengths, and the range around the highest point in which the curve stays at or
+ * above a chosen part of that height.
  */
 using System;
 
@@ -39,6 +42,7 @@
     /// points above it. Example: X 500, 510, 520 with Y 0.2, 0.6, 1.0 and wavelength 505 give right
     /// 1 and left 0, so 0.2 + 0.4*5/10 = 0.4; wavelength 510 gives left = right = 1 and returns
     /// 0.6.
+    /// Only this routine truncates X; the area and band routines below use X as stored.
     /// </summary>
     private float GetIntensity(int wavelength, PointF[] graph)
     {
@@ -66,13 +70,127 @@
                 // Left and right differ only when the right point's truncated X is above
                 // wavelength and the left point's is not, so for a sorted graph the denominator is
                 // never zero.
-                fIntens = graph[iLeftIdx].Y + (graph[iRightIdx].Y - graph[iLeftIdx].Y) *
-                    (wavelength - graph[iLeftIdx].X)/(graph[iRightIdx].X - graph[iLeftIdx].X);
+                fIntens = InterpolateY(graph[iLeftIdx], graph[iRightIdx], wavelength);
 
             }
         }
 
         return fIntens;
+    }
+
+
+    /// <summary>
+    /// Gives the value at x on the straight line through two points, whose X must differ.
+    /// </summary>
+    private static float InterpolateY(PointF left, PointF right, float x)
+    {
+        return left.Y + (right.Y - left.Y) * (x - left.X)/(right.X - left.X);
+    }
+
+    /// <summary>
+    /// Sums the area under the graph between two wavelengths, with straight lines between the
+    /// points. Segments that cross an edge of the range are cut there. Nothing lies outside the
+    /// first and last point, so a range that misses the graph, or is reversed, gives 0.
+    /// </summary>
+    private static double GetArea(PointF[] graph, float fromWavelength, float toWavelength)
+    {
+        double dArea = 0.0;
+
+        for (int i = 1; i < graph.Length; i++)
+        {
+            PointF left = graph[i - 1];
+            PointF right = graph[i];
+            float fStart = Math.Max(left.X, fromWavelength);
+            float fEnd = Math.Min(right.X, toWavelength);
+
+            // Two points with the same X never pass this test, so InterpolateY cannot divide by
+            // zero here.
+            if (fEnd > fStart)
+            {
+                dArea += 0.5 * (fEnd - fStart) *
+                    (InterpolateY(left, right, fStart) + InterpolateY(left, right, fEnd));
+            }
+        }
+
+        return dArea;
+    }
+
+    /// <summary>
+    /// Returns the share of the graph's whole area that lies between two wavelengths, from 0 to 1
+    /// for a graph without negative Y. Returns 0 for a null graph or one that encloses no area.
+    /// </summary>
+    private static float GetFraction(PointF[] graph, float fromWavelength, float toWavelength)
+    {
+        float fFraction = 0.0f;
+
+        if (graph != null && graph.Length > 0)
+        {
+            double dWhole = GetArea(graph, graph[0].X, graph[graph.Length - 1].X);
+
+            if (dWhole > 0.0)
+            {
+                fFraction = (float)(GetArea(graph, fromWavelength, toWavelength) / dWhole);
+            }
+        }
+
+        return fFraction;
+    }
+
+    /// <summary>
+    /// Walks from the highest point in the direction of step, -1 or 1, until the graph drops below
+    /// threshold, and returns the X at which it does. Returns the X of the end point when the graph
+    /// ends first.
+    /// </summary>
+    private static float GetBandEdge(PointF[] graph, int peakIdx, int step, float threshold)
+    {
+        int iOutIdx = peakIdx + step;
+
+        while (iOutIdx >= 0 && iOutIdx < graph.Length && graph[iOutIdx].Y >= threshold)
+            iOutIdx += step;
+
+        PointF inside = graph[iOutIdx - step];
+
+        if (iOutIdx < 0 || iOutIdx >= graph.Length)
+            return inside.X;
+
+        // The outside point is below threshold and the inside point is not, so their Y differ.
+        PointF outside = graph[iOutIdx];
+
+        return inside.X + (outside.X - inside.X) *
+            (inside.Y - threshold)/(inside.Y - outside.Y);
+    }
+
+    /// <summary>
+    /// Finds the range around the first highest point in which the graph stays at or above level
+    /// times that point's Y. Returns false, with both wavelengths 0, for a null or empty graph, a
+    /// graph with no Y above 0, or a level that is not above 0 and at most 1.
+    /// </summary>
+    private static bool FindBand(PointF[] graph, float level,
+        out float fromWavelength, out float toWavelength)
+    {
+        fromWavelength = 0.0f;
+        toWavelength = 0.0f;
+
+        if (graph == null || graph.Length == 0 || !(level > 0.0f && level <= 1.0f))
+            return false;
+
+        int iPeakIdx = 0;
+
+        for (int i = 1; i < graph.Length; i++)
+        {
+            if (graph[i].Y > graph[iPeakIdx].Y)
+                iPeakIdx = i;
+        }
+
+        if (graph[iPeakIdx].Y <= 0.0f)
+            return false;
+
+        float fThreshold = level * graph[iPeakIdx].Y;
+
+        fromWavelength = GetBandEdge(graph, iPeakIdx, -1, fThreshold);
+        toWavelength = GetBandEdge(graph, iPeakIdx, 1, fThreshold);
+
+        return true;
     }
 
 
@@ -153,6 +271,10 @@
         set	{	m_Fullname = value;	} 
     }
 
+    /// <summary>
+    /// Stored as given and never derived from ExcitationGraph, whose highest point may lie at
+    /// another wavelength. The fraction and band lookups read the graph only.
+    /// </summary>
     [XmlAttribute("Excitation")]
     public	int		Excitation
     { 
@@ -160,6 +282,10 @@
         set	{	m_Excitation = value;	} 
     }
 
+    /// <summary>
+    /// Stored as given and never derived from EmissionGraph, whose highest point may lie at
+    /// another wavelength. The fraction and band lookups read the graph only.
+    /// </summary>
     [XmlAttribute("Emission")]
     public	int		Emission
     { 
@@ -204,7 +330,9 @@
 
         /// <summary>
         /// Has no XmlAttribute, so XmlSerializer writes this array as a child element, not as an
-        /// attribute. A null array means no curve, and its intensity lookups return 0.
+        /// attribute. A null array means no curve: its intensity and fraction lookups return 0 and
+        /// its band lookup returns false. Points must be in ascending order of X; the setter does
+        /// not sort them.
         /// </summary>
         public PointF[] ExcitationGraph
         {
@@ -218,6 +346,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rules as ExcitationGraph: null means no curve, and points must be in
+        /// ascending order of X.
+        /// </summary>
         public PointF[] EmissionGraph
         {
             get
@@ -267,6 +399,36 @@
             return GetIntensity(wavelength, ExcitationGraph);
         }
 
+        /// <summary>
+        /// Returns the share, from 0 to 1, of the emission curve's area between two wavelengths,
+        /// such as the edges of a detection filter. The edges may be fractional and may lie outside
+        /// the curve. Returns 0 when no emission graph is set.
+        /// </summary>
+        public float GetEmissionFraction(float fromWavelength, float toWavelength)
+        {
+            return GetFraction(EmissionGraph, fromWavelength, toWavelength);
+        }
+
+        public float GetExcitationFraction(float fromWavelength, float toWavelength)
+        {
+            return GetFraction(ExcitationGraph, fromWavelength, toWavelength);
+        }
+
+        /// <summary>
+        /// Finds the wavelengths around the emission peak between which the curve stays at or above
+        /// level times the peak height; a level of 0.5 gives the range at half height. Returns false
+        /// when there is no curve or level is not above 0 and at most 1.
+        /// </summary>
+        public bool GetEmissionBand(float level, out float fromWavelength, out float toWavelength)
+        {
+            return FindBand(EmissionGraph, level, out fromWavelength, out toWavelength);
+        }
+
+        public bool GetExcitationBand(float level, out float fromWavelength, out float toWavelength)
+        {
+            return FindBand(ExcitationGraph, level, out fromWavelength, out toWavelength);
+        }
+
     #endregion
 
 
